Several notification rule checks can pass for the wrong reason. Mark-all-read is tried with one notification per user, so marking a single row, or deleting it, would satisfy the test. The switched-off in-app subscriber is only checked for not having the event, which also holds when in-app delivery of subject events does not work at all. We want these tests to fail in such cases: marking must cover everything already received, keep it, and leave later arrivals unseen, and a switch-off must silence only that user from then on. All present checks must remain.

Two of these tests rest on something being absent: no unseen notifications after marking, and no notification with a given title for a user who has switched off. An absence is easy to satisfy by accident, because broken delivery and correct filtering look the same from outside. I want each absence to stand next to a presence that goes through the same route, so that only the intended rule explains the result.

In the mark-all-read test the loop publishes exactly one "Hello" to each of the two users. The test waits for a count of 1 on both sides, marks, and then expects an empty unseen list for the signed-in user and a single entry for the other. Separation between users is well covered by this, but the word "all" is not. With one row, a handler that marks only the newest row gives the same result as one that marks every row.

Giving the signed-in user two notifications, "Hello" and "Hello again", closes that gap. If only one of them were marked, the unseen list today would still be empty, since there was only one to begin with. With two, the list would keep one entry and the existing empty check would fail. I use different titles rather than publishing the same pair twice, so the test does not depend on how the service treats identical notifications. The wait before marking has to become a count of 2, otherwise the marking could run between the two arrivals.

The unseen list also cannot tell marking from deleting. If the handler removed the rows, the filtered request would come back empty and the test would be content. Asking for the full list afterwards and finding both titles settles that. This relies on the request without the unseen filter returning seen notifications as well, which its parameter name suggests and which is probably so.

There is a third way for marking to be wrong: it could act as a lasting state for the user, so that whatever comes later counts as seen too. I therefore publish one more notification with a fresh title after the marking, wait for it in the unseen list, and require that list to hold exactly one entry. That one check covers both sides, since the new one must be there and neither of the two marked ones may have come back.

The subject test has the larger weakness. The user held in gone subscribes in-app, switches off, and at the end the test confirms that the title is missing from that user's list. Suppose in-app delivery for subject events did nothing at all. The list would be empty, the title would not be in it, and the check would pass just as it does when the switch-off works. Nothing there shows that the subscription was ever live.

I considered only adding a second in-app subscriber who stays. That proves delivery works in general, but not that this particular user would have received anything before switching off. So I do both: two users subscribe in-app, an early event goes out and must reach both, and only then does one of them unsubscribe. With in-app delivery broken, the test would now stop at the early event instead of passing. Waiting for that event before unsubscribing matters, because events seem to be handled in the background and a switch-off that overtook the first one would make the test unstable.

After the second event, the staying user must receive it, and the list for gone must contain the early title and lack the later one. Reading both facts from one answer is deliberate, because an empty or malformed answer can no longer count as silence. It does pin down that switching off leaves earlier notifications in place, which I consider the sensible meaning of unsubscribing. The fixed delay of 1000 milliseconds stays ahead of these checks, so a wrongly sent notification still has time to show up.

The early event also goes to the two mail subscribers with the shared address, so there are now two mails to account for. The present check counts mails containing the later title and requires one. I apply the same count to both titles, so the rule reads as once per event. By the time the second mail has appeared and the delay has passed, the first should have arrived too. The titles carry fresh GUIDs, so neither count can pick up the other event's mail.

All of this stays inside the existing tests and does not become a separate subject test. Creating the same subject twice is expected to fail, so another test using this subject name would depend on the order in which they run. Looking for a title in an answer and waiting for it to arrive now happen several times, so two small private helpers carry them, built on the polling already used here. The opening comment of the file lists what is covered, and it has to mention the arrivals and the paired checks as well.

@@ -1,9 +1,10 @@
 /*
  * Checks access rules and edge cases of the notifications service through the same shared fixture
  * as the job tests. It covers role limits on admin tasks, a failing mark-done, mark-all-read kept
- * to one user, duplicate subjects, switched-off and invalid subscriptions, and a single mail to an
- * address shared by two subscribers. Fresh GUID user ids and titles keep each check to this test's
- * own rows.
+ * to one user and to what has already arrived, duplicate subjects, subscriptions that deliver until
+ * they are switched off, invalid subscriptions, and a single mail per event to an address shared by
+ * two subscribers. Where a user must get nothing, another user or an earlier event shows that
+ * delivery works. Fresh GUID user ids and titles keep each check to this test's own rows.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -18,6 +19,12 @@
 public class NotificationsRulesTests(NotificationsProgram notifications)
 {
     private static JsonArray Data(JsonNode answer) => answer["data"].AsArray();
+
+    private static bool HasTitle(JsonNode answer, string title) => Data(answer).Any(n => (string)n["title"] == title);
+
+    // Waits until the user's list, narrowed by the query if one is given, holds the title.
+    private static async Task Arrives(HttpClient user, string title, string query = "") =>
+        await Eventually(() => Get(user, "api/Notifications" + query), a => HasTitle(a, title));
 
     [Fact]
     public async Task AdminTasksAreForSuperAdminsOnlyAndAnUnknownTaskIsNotMarkedDone()
@@ -39,19 +46,30 @@
     public async Task MarkAllReadTouchesOnlyTheSignedInUsersNotifications()
     {
         string mine = Guid.NewGuid().ToString(), theirs = Guid.NewGuid().ToString();
-        foreach (var userId in new[] { mine, theirs })
-            notifications.Publish(new UserNotificationEvent<NotificationData>(userId, new NotificationData("/", "Hello", "Hello")));
+        // The signed-in user gets two, so marking only one of them would leave the other unseen.
+        foreach (var (userId, title) in new[] { (mine, "Hello"), (mine, "Hello again"), (theirs, "Hello") })
+            notifications.Publish(new UserNotificationEvent<NotificationData>(userId, new NotificationData("/", title, title)));
         var them = notifications.As(theirs);
         // Both users' notifications must arrive before marking, or one arriving late would still
         // count as unseen afterwards.
         await Eventually(() => Get(them, "api/Notifications?unseenOnly=true"), a => Data(a).Count == 1);
         var me = notifications.As(mine);
-        await Eventually(() => Get(me, "api/Notifications?unseenOnly=true"), a => Data(a).Count == 1);
+        await Eventually(() => Get(me, "api/Notifications?unseenOnly=true"), a => Data(a).Count == 2);
 
         await Send(me, HttpMethod.Put, "api/Notifications/markAllRead");
 
         Assert.Empty(Data(await Get(me, "api/Notifications?unseenOnly=true")));
         Assert.Single(Data(await Get(them, "api/Notifications?unseenOnly=true")));
+        // Marked notifications leave the unseen list but stay in the full one.
+        var all = await Get(me, "api/Notifications");
+        Assert.True(HasTitle(all, "Hello"));
+        Assert.True(HasTitle(all, "Hello again"));
+
+        // What arrives after the marking is unseen, while the marked ones stay marked.
+        var later = "Later " + Guid.NewGuid();
+        notifications.Publish(new UserNotificationEvent<NotificationData>(mine, new NotificationData("/", later, later)));
+        await Arrives(me, later, "?unseenOnly=true");
+        Assert.Single(Data(await Get(me, "api/Notifications?unseenOnly=true")));
     }
 
     [Fact]
@@ -69,9 +87,19 @@
         // Two users subscribe by mail with one shared address.
         foreach (var userId in new[] { first, second })
             await Send(admin, HttpMethod.Post, "api/Subjects/subscribe", new { SubjectId = subjectId, UserId = userId, UserEmail = shared, NotificationType = "Email" });
-        await Send(admin, HttpMethod.Post, "api/Subjects/subscribe", new { SubjectId = subjectId, UserId = gone, NotificationType = "InApp" });
-        // The third user subscribes in-app and then switches it off, so the event must skip this
-        // user.
+        // Two more users subscribe in-app. The first event goes out while both are subscribed and
+        // reaches both, so the later silence for one of them comes from switching off.
+        var staying = Guid.NewGuid().ToString();
+        foreach (var userId in new[] { gone, staying })
+            await Send(admin, HttpMethod.Post, "api/Subjects/subscribe", new { SubjectId = subjectId, UserId = userId, NotificationType = "InApp" });
+        var early = "Repair created " + Guid.NewGuid();
+        notifications.Publish(new SubjectNotificationEvent<NotificationData>(NotificationSubjects.RepairServiceCreation,
+            new NotificationData("/repairs/7", early, "Repair 7 created")));
+        foreach (var userId in new[] { gone, staying })
+            await Arrives(notifications.As(userId), early);
+
+        // One of them then switches it off, so the next event must skip this user and still reach
+        // the other.
         await Send(admin, HttpMethod.Post, "api/Subjects/unsubscribe", new { SubjectId = subjectId, UserId = gone, NotificationType = "InApp" });
         // An unknown notification type is rejected with 400.
         var badType = await Send(admin, HttpMethod.Post, "api/Subjects/subscribe", new { SubjectId = subjectId, UserId = gone, NotificationType = "Fax" });
@@ -85,7 +113,14 @@
         // After the first matching mail appears, the extra second gives any duplicate time to
         // arrive before the count must be exactly one.
         await Task.Delay(1000);
-        Assert.Single(notifications.Mails(), m => m.Contains(title));
-        Assert.DoesNotContain(Data(await Get(notifications.As(gone), "api/Notifications")), n => (string)n["title"] == title);
+        // Each of the two events mails the shared address once.
+        foreach (var sent in new[] { early, title })
+            Assert.Single(notifications.Mails(), m => m.Contains(sent));
+        // The user who stayed subscribed gets the second event. The other still has the first one
+        // and nothing after it.
+        await Arrives(notifications.As(staying), title);
+        var left = await Get(notifications.As(gone), "api/Notifications");
+        Assert.True(HasTitle(left, early));
+        Assert.DoesNotContain(Data(left), n => (string)n["title"] == title);
     }
 }
